When a rack restores a saved rifle, each part group's saved variant number is used directly as an index into that group's texture arrays. A negative number, or one larger than the arrays hold (for example from a save made when more variants existed, or a damaged preference), makes the restore fail partway. The rifle is then left with visibility set but its textures unassigned. Such a group should instead fall back to its default variant 0. Valid saves must look exactly as they do today, and the stored preferences must stay untouched.

Startbuild begins by reading nine integers from PlayerPrefs, one per part group, into bodysave, buttstocksave, handguardsave, magazinesave, bottomrailsave, sightssave, siderailsave, toprailsave and barrelsave. It never checks them. The comment above those reads already says so: values 0 to 4 choose a Resources variant, any other value loads nothing, and the final block still indexes the texture arrays with the value as stored. Only 0 has special meaning as the default for a missing key.

The final block of Startbuild is where an unchecked value hurts. Every listed renderer in a group is painted from one or more texture arrays indexed by that group's save. A value that is negative or at least the array's length throws an index exception at the first assignment that uses it. Because Start calls Startbuild directly, the exception ends the whole method at that point. The flag loop has already run, so parts are shown or hidden correctly, but every texture assignment from that point on is skipped, including those for groups whose values were fine.

Here is a concrete case. Suppose bodytextures holds five elements and a save stores 7 under "bodymaterial". Today the Resources chains load nothing for the body, and the first line of the final block reads bodytextures[7] and throws. Not a single renderer gets its saved texture. With the change, bodysave becomes 0. Outside level 1 the body chain then loads "m4A1_main_a" into bodytextures[0], and the body renderers are painted with it. Every other group continues with its own valid value.

A second case covers a save that is valid in one array but not in another. Suppose bottomrailsave is stored as 5, bottomrailtextures has six elements, and griptextures has five. Today, on level 1, slot 5 reads siderailtextures[5] and, if that exists, the code goes on until slot 14 reads griptextures[5] and throws. That leaves the handguard, side rail, top rail and barrel groups unpainted. With the change, 5 fails the check against griptextures, so the value becomes 0 for every bottom rail slot. This is deliberate. One group should show one consistent variant rather than a mix of saved and default.

That second case decides which arrays to check. Each group must be checked against every array it reads in the final block, not only its namesake array. Buttstock reads bodytextures and buttstocktextures. Handguard reads bodytextures and handguardtextures. Bottom rail reads bottomrailtextures, siderailtextures and griptextures. Sights reads sightstextures, bodytextures and thermaltextures. Barrel reads bodytextures and barreltextures. The body, magazine, side rail and top rail groups each read one array. I put this in a small private method. It takes the key and a params list of the arrays, so each read stays a single line and the list of arrays sits next to the key it belongs to. The parameter is UnityEngine.Texture[][]. The fields are probably Texture2D or Texture arrays, and either passes through C# array covariance without a cast.

I considered a simpler rule that clamps every value to 0 through 4, because those are the only variants the Resources chains know. That would change behaviour on level 1, where nothing is loaded and the arrays are used as they stand. A rack whose arrays hold more than five preassigned textures would lose its higher variants even though they render fine today. Checking against the real array lengths keeps every index that works now and only replaces values that would throw. For the same reason the comment keeps the statement that an in-range value above 4 loads nothing but is still used as an index.

I also considered clamping to the last valid element instead of falling back to 0. Falling back to 0 fits the rest of the file better. A missing key already means variant 0, Startbuild1 paints everything from element 0, and outside level 1 a save of 0 makes the chains load the "_a" resource into element 0. So the fallback case actually receives a loaded texture. Clamping to the top index would often point at an element that no chain fills.

The stored preferences are not rewritten. The sights flag padding already writes back to PlayerPrefs, but the variant keys are a stored format that the saving side owns. If the arrays later grow again, the saved value should become usable once more. So the checked value is kept only in the fields for this call, and PlayerPrefs.GetInt is still the single source.

The order stays the same. The check happens where the reads already are, before the flag loop and before the Resources chains. That matters because the chains decide which element to load from the save values. With the value replaced first, the fallback 0 steers the loads exactly as a genuine 0 would.

One edge is left alone on purpose. An empty texture array makes even 0 invalid. The method still returns 0 in that case, and the final block throws as it does today. Startbuild1 already requires element 0 of every array, and no variant choice can fix a missing array. A negative value returns 0 before any array is looked at, so a damaged negative save never reaches an index.

The comments need to follow. The class summary gains a sentence about the fallback. The Startbuild summary now says the final block indexes by each group's checked value. The comment above the reads explains the check and its reason. The comment on the final block gains a note that no save can now index past an array it reads. Nothing public changes: Start, Startbuild1 and the override of Startbuild keep their signatures, and racks created by name behave as before.

A test should store 7 under "bodymaterial" and check that Startbuild completes, that the body renderers get bodytextures[0], and that the stored value is still 7 afterwards. It should store a negative value and check that the outcome is the same. It should store a value valid for bottomrailtextures but too large for griptextures and check that all bottom rail slots use element 0. It should also check that an in-range value such as 2 is still used unchanged.

@@ -5,7 +5,9 @@
 /// it calls Startbuild1, which paints each listed part with element 0 of its texture array.
 /// Startbuild reads one saved variant index per part group and a string of per-slot on/off flags,
 /// using keys built as prefix plus group name, then toggles renderers. Outside level 1 it loads
-/// only the chosen variant from Resources, and then it assigns textures by those indices.
+/// only the chosen variant from Resources, and then it assigns textures by those indices. A saved
+/// index that is negative or past the end of any texture array its group reads is treated as 0,
+/// so such a group shows its default variant instead of breaking the restore.
 /// </summary>
 public class gunrackm4 : gunrackmain {
     /// <summary>
@@ -122,25 +124,47 @@
         barrelmaterial[3].GetComponent<UnityEngine.Renderer>().material.mainTexture = barreltextures[0];
     }
     /// <summary>
+    /// Reads the saved variant index stored under key and checks it against every texture array
+    /// the group reads in the final block of Startbuild. A missing key still reads as 0. A value
+    /// below 0, or one that is not a valid index into any of the given arrays, is replaced by 0 so
+    /// the group shows its default variant. The stored value itself is left unchanged.
+    /// </summary>
+    private int Savedvariant(string key, params UnityEngine.Texture[][] textures) {
+        int saved = UnityEngine.PlayerPrefs.GetInt(key);
+        if (saved < 0) {
+            return 0;
+        }
+        for (int i = 0; i < textures.Length; i++) {
+            if (saved >= textures[i].Length) {
+                return 0;
+            }
+        }
+        return saved;
+    }
+    /// <summary>
     /// Restores a saved configuration under the key prefix racknumber. The order of its steps
-    /// matters. Saved indices are read first, then the flag loop enables or disables renderers. The
-    /// Resources loads that follow test those fresh visibility states to choose which texture array
-    /// receives the variant, so moving the loop after them would route loads by stale visibility.
-    /// The final block indexes each texture array by its group's saved value, whatever the level.
+    /// matters. Saved indices are read and checked first, then the flag loop enables or disables
+    /// renderers. The Resources loads that follow test those fresh visibility states to choose
+    /// which texture array receives the variant, so moving the loop after them would route loads
+    /// by stale visibility. The final block indexes each texture array by its group's checked
+    /// saved value, whatever the level.
     /// </summary>
     public override void Startbuild(string racknumber) {
-        // GetInt returns 0 for a missing key, so an unsaved group uses variant 0. Values 0 to 4
-        // select which Resources variant is loaded below. Any other value loads nothing, and the
-        // final block still indexes the texture arrays with it as stored.
-        bodysave = UnityEngine.PlayerPrefs.GetInt(racknumber + "bodymaterial");
-        buttstocksave = UnityEngine.PlayerPrefs.GetInt(racknumber + "buttstockmaterial");
-        handguardsave = UnityEngine.PlayerPrefs.GetInt(racknumber + "handguardmaterial");
-        magazinesave = UnityEngine.PlayerPrefs.GetInt(racknumber + "magazinematerial");
-        bottomrailsave = UnityEngine.PlayerPrefs.GetInt(racknumber + "bottomrailmaterial");
-        sightssave = UnityEngine.PlayerPrefs.GetInt(racknumber + "sightsmaterial");
-        siderailsave = UnityEngine.PlayerPrefs.GetInt(racknumber + "siderailmaterial");
-        toprailsave = UnityEngine.PlayerPrefs.GetInt(racknumber + "toprailmaterial");
-        barrelsave = UnityEngine.PlayerPrefs.GetInt(racknumber + "barrelmaterial");
+        // GetInt returns 0 for a missing key, so an unsaved group uses variant 0. Each value is
+        // checked against every texture array its group reads in the final block, and a negative
+        // or out-of-range value falls back to 0. A save made with more variants than this rack
+        // holds therefore shows the default look instead of stopping Startbuild. Values 0 to 4
+        // select which Resources variant is loaded below. Any other value that passes the check
+        // loads nothing, and the final block still indexes the texture arrays with it.
+        bodysave = Savedvariant(racknumber + "bodymaterial", bodytextures);
+        buttstocksave = Savedvariant(racknumber + "buttstockmaterial", bodytextures, buttstocktextures);
+        handguardsave = Savedvariant(racknumber + "handguardmaterial", bodytextures, handguardtextures);
+        magazinesave = Savedvariant(racknumber + "magazinematerial", magazinetextures);
+        bottomrailsave = Savedvariant(racknumber + "bottomrailmaterial", bottomrailtextures, siderailtextures, griptextures);
+        sightssave = Savedvariant(racknumber + "sightsmaterial", sightstextures, bodytextures, thermaltextures);
+        siderailsave = Savedvariant(racknumber + "siderailmaterial", siderailtextures);
+        toprailsave = Savedvariant(racknumber + "toprailmaterial", toprailtextures);
+        barrelsave = Savedvariant(racknumber + "barrelmaterial", bodytextures, barreltextures);
         // Appends a single "0" to the stored sights flag string when it is shorter than the sight
         // slot count. Example: with 7 slots and a saved "001", the string becomes "0010" and is
         // written back. A missing key reads as empty and becomes "0". Only one character is added
@@ -459,8 +483,9 @@
         // Assigns textures to every listed slot, visible or hidden, with each group indexed by its
         // own save. Several groups index bodytextures with their own values. Example: bodysave 1
         // and barrelsave 3 give the body renderers bodytextures[1] and barrel slots 0 and 1
-        // bodytextures[3]. Reading Renderer.material gives each renderer its own material
-        // instance, so setting mainTexture leaves the shared material unchanged.
+        // bodytextures[3]. Because the saves were checked when read, none of them indexes past the
+        // end of an array it reads here. Reading Renderer.material gives each renderer its own
+        // material instance, so setting mainTexture leaves the shared material unchanged.
         bodymaterial[0].GetComponent<UnityEngine.Renderer>().material.mainTexture = bodytextures[bodysave];
         bodymaterial[1].GetComponent<UnityEngine.Renderer>().material.mainTexture = bodytextures[bodysave];
         bodymaterial[2].GetComponent<UnityEngine.Renderer>().material.mainTexture = bodytextures[bodysave];
